A tag text model can only be turned into a brand-new TagStyle today. When the alignment or margins of a tag change and a style for it is already in use, there is no way to bring that style up to date: the caller has to swap it for a new one and loses any other flags it carried. We want to be able to apply a text model to an existing style, so that its alignment and both margins follow the model and its other flags survive. A model that is rejected must leave the style untouched. Building a new style must behave exactly as now.

BuildTagStyle takes the text model and hands back a TagStyle. Inside, each alignment case ORs a number into q8gIgi2XCu: 256 or 512 for the horizontal direction, 4096 or 8192 for the vertical one. The margins go through Convert.ToUInt16 into uxSIfQNJ6a and dLmI2tYCNA. The only input is the model, so a caller who already holds a style has nowhere to pass it in.

The OR is what makes simple reuse of these lines unsafe. It only ever sets bits, which is fine for a style that starts without alignment, but wrong for one that already has some. Horizontal 0 ORs 0u, so it could never take an earlier 256 away, and moving from 1 to 2 would leave 256 and 512 set together. An update therefore has to clear the old alignment before it writes the new one, and it has to know exactly which bits count as alignment.

Take a style whose field holds 8449, which is horizontal 1, vertical 2 and one unrelated bit of value 1. The model now says horizontal 2 and vertical 0. Running the present cases over that value would give 8449 | 512 | 0 = 8961, still with the old 256 and 8192 in it. Replacing the style with a freshly built one gives 512, assuming a new TagStyle starts at zero, and the unrelated bit is gone. With the new method the alignment mask is 256 + 512 + 4096 + 8192 = 13056. Clearing it from 8449 leaves 1, and adding the built 512 gives 513, which is the wanted result.

I put this in a separate method, ApplyToTagStyle, and do not teach BuildTagStyle to clear bits. If a new TagStyle ever started with an alignment bit set, clearing inside the builder would change what its callers get, and nothing here asks for that. So the builder keeps its signature and its OR logic. The new method calls it, takes only the masked bits from the result and merges them into the existing field. Both paths then share one mapping from alignment values to bits, and one set of exceptions.

Building first also settles the failure case. An unknown alignment throws InvalidOperationException, and a margin such as 70000 makes Convert.ToUInt16 throw OverflowException. Both happen before the target is written, so a style in use is never left with a new horizontal flag and an old margin. Writing directly into the target case by case would not give that guarantee. The price is one short-lived TagStyle per call, which seems acceptable for something that probably runs only when a tag is changed.

The style is passed by ref. Whether TagStyle is a class or a struct still has to be checked, and ref gives the caller the updated fields in both cases. A plain parameter would silently update a copy if it is a struct. The small cost is that a caller who keeps the style in a property has to go through a local variable.

The mask must not drift away from the switches. If the four numbers were typed a second time for the mask, a later change to one case could leave a stale bit behind on every update. So I give the four bits names, use them in the cases, and compose the mask from the same names. The values remain 256, 512, 4096 and 8192, so what the builder produces does not change.

Tests should pin the 8449 example with its result of 513, and a move back to alignment 0 in both directions, which must leave none of the 13056 bits when a new style starts at zero. Both margins should be overwritten, including with 0. Applying the same model twice should give the same style as applying it once. A model with an undefined alignment or a margin of 70000 should throw and leave all three fields as they were. For BuildTagStyle, horizontal 1 with vertical 2 should still contribute 8448.

@@ -10,6 +10,17 @@
 {
     internal static class TagStyleBuilder
     {
+        // Alignment bits of the flag field; alignment value 0 has no bit in either direction.
+        private const uint HorizontalAlignmentFlag1 = 256u;
+        private const uint HorizontalAlignmentFlag2 = 512u;
+        private const uint VerticalAlignmentFlag1 = 4096u;
+        private const uint VerticalAlignmentFlag2 = 8192u;
+
+        // Every bit that an alignment can occupy. The switches below use the same constants, so the
+        // mask always covers what they set.
+        private const uint AlignmentMask = HorizontalAlignmentFlag1 | HorizontalAlignmentFlag2
+            | VerticalAlignmentFlag1 | VerticalAlignmentFlag2;
+
         public static TagStyle BuildTagStyle(this object textModel)
         {
             // Casting to the interface throws InvalidCastException for any other object.
@@ -26,10 +37,10 @@
                     style.q8gIgi2XCu |= 0u;
                     break;
                 case (TagHorizontalAlignmentType)1:
-                    style.q8gIgi2XCu |= 256u;
+                    style.q8gIgi2XCu |= HorizontalAlignmentFlag1;
                     break;
                 case (TagHorizontalAlignmentType)2:
-                    style.q8gIgi2XCu |= 512u;
+                    style.q8gIgi2XCu |= HorizontalAlignmentFlag2;
                     break;
                 default:
                     throw new InvalidOperationException("标签水平位置异常:" + horizontalAlignment.ToString());
@@ -45,10 +56,10 @@
                 case (TagVerticalAlignmentType)1:
                     // Horizontal and vertical use separate bits, so they combine without clashing;
                     // horizontal 1 with vertical 2 gives 256 | 8192 = 8448.
-                    style.q8gIgi2XCu |= 4096u;
+                    style.q8gIgi2XCu |= VerticalAlignmentFlag1;
                     break;
                 case (TagVerticalAlignmentType)2:
-                    style.q8gIgi2XCu |= 8192u;
+                    style.q8gIgi2XCu |= VerticalAlignmentFlag2;
                     break;
                 default:
                     throw new InvalidOperationException("标签垂直位置异常:" + verticalAlignment.ToString());
@@ -61,6 +72,23 @@
         }
 
         /// <summary>
+        /// Brings an existing style in line with the text model: its alignment and both margins are
+        /// replaced, and every other flag it carries is kept.
+        /// </summary>
+        /// <param name="textModel">The tag text model, as accepted by BuildTagStyle.</param>
+        /// <param name="style">The style to update; it is left untouched if the model is rejected.</param>
+        public static void ApplyToTagStyle(this object textModel, ref TagStyle style)
+        {
+            // Building first means that a bad alignment or margin throws before the style is changed.
+            TagStyle built = textModel.BuildTagStyle();
+
+            // The old alignment bits must be cleared: ORing 512 onto 256 would leave both set.
+            style.q8gIgi2XCu = (style.q8gIgi2XCu & ~AlignmentMask) | (built.q8gIgi2XCu & AlignmentMask);
+            style.uxSIfQNJ6a = built.uxSIfQNJ6a;
+            style.dLmI2tYCNA = built.dLmI2tYCNA;
+        }
+
+        /// <summary>
         /// Returns the factory call's result cast to TagStyle; the cast throws if that call returns
         /// any other type.
         /// </summary>
